When a flowsheet page answers for a shell context menu item, it can say whether the item is enabled and whether it is checked, but not that the item has no place on that page. Such an entry can at best be greyed out, which clutters the menu. Let a page ask for its entry to be left out without a gap. Also give the shell one call that puts the enabled, checked and shown answers on the menu item together. Entries stay shown unless a page asks otherwise, and existing publishers and subscribers keep working unchanged.

The args object is where the shell and a flowsheet page agree on one menu entry. The class summary says so: subscribers fill in the flags and the callback. The flags cover enabled and checked, through CanExecute and the property documented as the item's IsChecked. Nothing in that vocabulary means "this entry does not belong here", so the nearest thing a page can say is CanExecute = false, which really means "not right now". A user then sees a greyed entry that can never become active on that page.

There is a second, smaller gap. The doc comments describe the flags in terms of the ContextMenuItem's own IsEnabled and IsChecked, yet they are plain values on the args, and whoever publishes has to copy them across. If I add a third flag and stop there, it does nothing until every publisher learns to copy it too. So I want the flag and the step that carries all the answers over to arrive together, in the class that already holds both the flags and the item.

For the flag I add a boolean, IsVisible, next to CanExecute and in the same style. A Visibility-typed property would also work, but it would let a page pick Hidden, which leaves a hole in a menu, and it would be the only answer that is not a yes or no. A page could also reach through the args and collapse ContextMenuItem itself. I don't want to encourage that: menu items are probably reused from one opening to the next, and a page that collapses one has no natural moment to bring it back.

That reuse also settles the default. An automatic bool starts out false, which would hide every entry whose subscriber has never heard of the flag, so the constructor has to set it to true. Seeding it from the item's current Visibility looks tempting but is wrong: once one page hides the entry, the next args would start from Collapsed, and the entry would stay away until some page explicitly asked for it. Starting from true each time means hiding has to be requested afresh for every event.

The carrying step is a method, ApplyToContextMenuItem, that always writes all three properties. Writing Visible as well as Collapsed is what makes an entry return after another page has hidden it. I keep the step explicit instead of letting the property setters touch the item. The event is routed Tunnel and pages fill in the args on the way down, so setters with side effects would make the item flicker through intermediate answers. Applied afterwards, only the last answer counts.

Take a page that sets IsVisible to false and leaves the rest alone. Under the present lines there is no such thing to set; CanExecute stays false and a shell that copies it gets a visible, disabled entry. Under the new lines the call gives Visibility Collapsed, IsEnabled false and IsChecked false. Now take a page that sets only CanExecute to true, as it can today. IsVisible is still true from the constructor, so the call gives Visible, enabled and unchecked.

I leave enabled and shown independent. A collapsed entry takes no clicks, so forcing IsEnabled to false as well would only blur what the page answered. If nobody answers at all, the entry comes out shown but disabled, because CanExecute is still false; that matches the meaning the flags have now.

Two things about the method deserve care. It assigns ordinary property values, so an item whose IsEnabled, IsChecked or Visibility is bound one way loses that binding, and a change of IsChecked raises the item's Checked or Unchecked event. It also has to run on the thread that owns the menu item. None of this affects anyone who does not call it, since the constructor only gains a value on the new property. The shell still has to adopt the call before hiding has any effect, and its own copying code, which probably exists, should be checked at that point.

Tests should pin down that fresh args report the entry as shown, and that applying them leaves it Visible and disabled. Another should apply a hidden answer and expect Collapsed, then build new args around the same MenuItem, apply those and expect Visible again; that is the case a careless default would break. A last one should set CanExecute and IsChecked to true and check that neither reaches the item before the call and both do after it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lets the shell and the flowsheet page agree on a menu item's state and action; subscribers
-    /// fill in the flags and the callback.
+    /// fill in the flags and the callback. Once they have answered, the shell can put the flags on
+    /// the menu item with <see cref="ApplyToContextMenuItem"/>.
     /// </summary>
     public class PFSContextMenuItemLoadedEventArgs
     {
@@ -20,6 +21,13 @@
         /// Get or set a value indicating if the ContextMenuItem IsEnabled property is true
         /// </summary>
         public bool CanExecute { get; set; }
+
+        /// <summary>
+        /// Get or set a value indicating if the ContextMenuItem is shown at all. It is true unless a
+        /// subscriber sets it to false, which is meant for an item that has no place on the current
+        /// page. For an item that is only unavailable at the moment, use CanExecute instead.
+        /// </summary>
+        public bool IsVisible { get; set; }
 
         /// <summary>
         /// Get or set a value indicating if the ContextMenuItem's IsChecked property is true
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// The item is required because it is the identity of the menu entry that subscribers
-        /// answer for.
+        /// answer for. It counts as shown until a subscriber asks for it to be hidden, whatever its
+        /// Visibility is at this moment.
         /// </summary>
         public PFSContextMenuItemLoadedEventArgs(MenuItem contextMenuItem)
         {
@@ -60,6 +69,26 @@
 
             // The private setter keeps the item fixed for the life of this args object.
             ContextMenuItem = contextMenuItem;
+
+            // Not read from the item: one that an earlier page hid would never come back.
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Put the answers of the subscribers on the ContextMenuItem: CanExecute on IsEnabled,
+        /// IsChecked on IsChecked and IsVisible on Visibility.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the event has been published, on the thread that owns the menu item. All
+        /// three properties are set on every call, so nothing is left over from an earlier page.
+        /// </remarks>
+        public void ApplyToContextMenuItem()
+        {
+            ContextMenuItem.IsEnabled = CanExecute;
+            ContextMenuItem.IsChecked = IsChecked;
+
+            // Collapsed and not Hidden, so that the menu closes up around the missing item.
+            ContextMenuItem.Visibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -68,7 +97,8 @@
         public PFSContextMenuItemLoadedEvent()
         {
             // Tunnel only, so the shell publishes and child pages fill in the args on the way
-            // down.
+            // down. The menu item itself is left alone while the event travels; the shell can
+            // apply the args afterwards, so that only the last answer counts.
             RoutingStrategy = CompositeEventRoutingStrategy.Tunnel;
         }
     }
